Service equity leads always come up in one fixed order: customer appointment, then duration, then service date, each highest first. Someone who wants the most recent services or the shortest durations at the top has to scan the whole list, and a wide date range makes that slow. The page model should let the page offer a choice of which of these three values leads the order, and in which direction, and describe the order in force. Changing it should rearrange the loaded leads without another request, and the choice should survive a refresh. The order on first opening must stay as it is today.

The order of the leads is decided in a single statement in GetLeads. When a load succeeds, the results go through OrderByDescending on CustomerAppointment, then ThenByDescending on Duration, then ThenByDescending on ServiceDate, and the outcome is assigned to LeadsList. Nothing in that statement reads any state from the page model, so the order is a constant of the method and there is nothing for a page to bind a choice to.

That order is a sensible default, but it answers only one question. ServiceDate comes into play only when both other values tie, so the most recent service can sit anywhere in the list. The short durations are worse off: within one appointment value they always sink to the bottom. All three values are already on the loaded entries, so what is missing is a way to say which one comes first.

I keep the choice in the page model as two pieces of state: the chosen option, which is one of a fixed set of three, and a descending flag. The options are small objects carrying a field and a display name, so a picker can list them directly and show the name. An enum alone would leave the page to invent the text. An object type is also the safer thing to bind, since a picker hands back the very item it was given.

The obvious alternative is to put the order into the query next to StartDate and EndDate. I reject it for two reasons. It would need the service to understand a new parameter, which I have no ground to assume, and it would cost a request for every change of mind. Sorting is already done on the client after the fetch, so moving the chosen key into that same step is the smaller and faster solution.

Every ordering uses all three values, not just the chosen one. The chosen key comes first and the remaining two follow in their present sequence, always descending. With Appointment chosen and descending, that gives precisely the chain that exists now, so the first load is unaffected. Keeping the tie-breakers descending when the direction flips is deliberate: reversing means the chosen value runs the other way, while leads that share it still show the more prominent one first.

An example makes this concrete. Take three leads with the same CustomerAppointment: A with Duration 30 and ServiceDate 5 March, B with Duration 60 and 3 March, C with Duration 60 and 4 March. The present chain gives C, B, A, because the two with 60 beat A and C has the later date. The new default gives C, B, A as well.

Choosing Service Date on the same leads gives A, C, B, and reversing that gives B, C, A. Choosing Duration and then reversing gives A, C, B: A leads with 30, and C still precedes B because the date tie-breaker stays descending. That last result is not the mirror image of C, B, A, which is why the reversed order comes from OrderBy on the chosen key and not from reversing the finished list. Under the present lines none of these other arrangements can be reached at all.

Rearranging the loaded leads can start from LeadsList itself, with no second copy kept in the order the service returned. LINQ's ordering is stable, and since all three values take part in every arrangement, two leads can only be left undecided when they match on all three. Such a pair keeps its relative position through any number of changes, so the result is the same as sorting the fetched sequence afresh. A separate raw list would be one more thing to keep in step and to release.

The result of a rearrangement is a new list assigned through the LeadsList property, so the existing change notices do the work of refreshing the view. When LeadsList is null, before a first successful load or after Dispose, I leave it null. Turning it into an empty list would switch ShowNoLeads on and claim that there are no leads when nothing has been fetched.

Picking a different option sets the direction back to descending. Otherwise a person who has reversed Duration and then picks Service Date gets the oldest services first without having asked for it. Both fields change before any notice goes out, so nothing bound to them sees a half-updated combination, and the list is sorted once. Picking the option already in force does nothing, and a null is ignored, because a picker can push null through a two-way binding when it has no selection and there is always exactly one order in force.

Loads and sort changes can overlap, and the design copes without extra locking. If the choice changes while a request is pending, the current leads rearrange at once, and when the response arrives GetLeads reads the choice in force at that moment. If the request fails, the previous leads stay, already in the chosen order. The page also calls GetLeads(false) itself, and because the choice lives on the page model and not in an argument, that call needs no change and honours it.

For the view I add a summary text such as "Sorted by Duration, ascending" and a flag that says whether a choice is worth offering. The flag is true only for more than one lead, since ordering a single lead is pointless. It is computed from LeadsList, so its notice belongs in that setter beside the others. The reversal gets its own command, bound in the constructor and cleared in Dispose like the rest. The page itself still needs controls bound to these members; until then it looks and behaves as it does today.

The choice is not saved anywhere. A newly created page model begins with Appointment, descending, which satisfies the wish to keep the opening order and avoids introducing a stored setting. A few comments also need mending: the opening description counts three commands, the LeadsList remark names the values computed from it, and the comment above the sort describes one fixed order as if it were the only one.

A test should pin the default first: the three leads above come out as C, B, A with no choice made. Then it should check each option in both directions on leads with ties, the return to descending on a new option, and that a second GetLeads keeps the choice. It should also verify that a sort change calls the endpoint zero times, and that a change before the first load leaves LeadsList null and both ShowLeads and ShowNoLeads false. Replacing the endpoint in such a test probably depends on how ClientService can be set up, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads service equity leads for a date range and sends a chosen lead either to its customer
  * details or to a new-opportunity form. The constructor opens three named endpoints and binds
- * three commands. InitializeData and both refresh commands all end in GetLeads, which sorts the
- * results into LeadsList. LeadSelected checks the customer's opportunity: an active one opens the
+ * four commands. InitializeData and both refresh commands all end in GetLeads, which sorts the
+ * results into LeadsList by the chosen sort option and direction. Changing either one re-sorts the
+ * loaded leads in place of a new request.
+ * LeadSelected checks the customer's opportunity: an active one opens the
  * existing customer details, otherwise it builds a Prospect from the customer record and the SERV
  * up type. Dispose releases the endpoints and clears the list and commands.
  */
@@ -31,6 +33,39 @@
         private IEndpointService<UpType> upTypeEndpoint;
 
         /// <summary>
+        /// The lead values that can come first in the order of LeadsList.
+        /// </summary>
+        public enum LeadSortField
+        {
+            Appointment,
+            Duration,
+            ServiceDate
+        }
+
+        /// <summary>
+        /// One entry of SortOptions: the value to sort by and the name to show for it.
+        /// </summary>
+        public class LeadSortOption
+        {
+            public LeadSortOption(LeadSortField field, string name)
+            {
+                Field = field;
+                Name = name;
+            }
+
+            public LeadSortField Field { get; }
+            public string Name { get; }
+        }
+
+        // The first option is the one in force when the page opens.
+        private static readonly IReadOnlyList<LeadSortOption> sortOptions = new List<LeadSortOption>
+        {
+            new LeadSortOption(LeadSortField.Appointment, "Appointment"),
+            new LeadSortOption(LeadSortField.Duration, "Duration"),
+            new LeadSortOption(LeadSortField.ServiceDate, "Service Date")
+        };
+
+        /// <summary>
         /// Both dates default to today at midnight, so the first load from InitializeData sends a
         /// query whose start and end are equal.
         /// </summary>
@@ -64,8 +99,8 @@
 
         private List<ServiceEquityEntry> leadsList;
         /// <summary>
-        /// ShowLeads, ShowNoLeads and NoLeadsMessage are computed from this list and have no
-        /// setters of their own, so their change notices are raised here.
+        /// ShowLeads, ShowNoLeads, NoLeadsMessage and ShowSortOptions are computed from this list
+        /// and have no setters of their own, so their change notices are raised here.
         /// </summary>
         public List<ServiceEquityEntry> LeadsList
         {
@@ -80,6 +115,7 @@
                 RaisePropertyChanged(() => ShowLeads);
                 RaisePropertyChanged(() => ShowNoLeads);
                 RaisePropertyChanged(() => NoLeadsMessage);
+                RaisePropertyChanged(() => ShowSortOptions);
             }
         }
 
@@ -92,6 +128,11 @@
         public bool ShowLeads => LeadsList?.Count > 0 ? true : false;
         public string NoLeadsMessage => "There are no service equity leads.";
 
+        /// <summary>
+        /// Sorting is only worth offering when there are at least two leads to arrange.
+        /// </summary>
+        public bool ShowSortOptions => LeadsList?.Count > 1;
+
         private bool isPullToRefreshing;
         public bool IsPullToRefreshing
         {
@@ -106,6 +147,64 @@
             }
         }
 
+        public IReadOnlyList<LeadSortOption> SortOptions => sortOptions;
+
+        private LeadSortOption selectedSortOption = sortOptions[0];
+        /// <summary>
+        /// Choosing a different option starts it in descending order and re-sorts the loaded leads.
+        /// A null, which a picker sends when it has no selection, is ignored, so there is always
+        /// an option in force.
+        /// </summary>
+        public LeadSortOption SelectedSortOption
+        {
+            get
+            {
+                return selectedSortOption;
+            }
+            set
+            {
+                if (value == null || value == selectedSortOption)
+                {
+                    return;
+                }
+
+                // Both fields are set before any notice is raised, so the view never sees the new
+                // option together with the old direction.
+                selectedSortOption = value;
+                isSortDescending = true;
+                RaisePropertyChanged(nameof(SelectedSortOption));
+                RaisePropertyChanged(nameof(IsSortDescending));
+                RaisePropertyChanged(nameof(SortSummary));
+                ResortLeads();
+            }
+        }
+
+        private bool isSortDescending = true;
+        /// <summary>
+        /// Applies to the selected sort option only; the values that break ties always descend.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                return isSortDescending;
+            }
+            set
+            {
+                if (value == isSortDescending)
+                {
+                    return;
+                }
+
+                isSortDescending = value;
+                RaisePropertyChanged(nameof(IsSortDescending));
+                RaisePropertyChanged(nameof(SortSummary));
+                ResortLeads();
+            }
+        }
+
+        public string SortSummary => $"Sorted by {SelectedSortOption.Name}, {(IsSortDescending ? "descending" : "ascending")}";
+
         private ExtendedCommand<ServiceEquityEntry> viewWorksheetCommand;
         public ExtendedCommand<ServiceEquityEntry> ViewWorksheetCommand
         {
@@ -136,6 +235,17 @@
             {
                 refreshButtonCommand = value;
                 RaisePropertyChanged(nameof(RefreshButtonCommand));
+            }
+        }
+
+        private ExtendedCommand reverseSortCommand;
+        public ExtendedCommand ReverseSortCommand
+        {
+            get => reverseSortCommand;
+            set
+            {
+                reverseSortCommand = value;
+                RaisePropertyChanged(nameof(ReverseSortCommand));
             }
         }
 
@@ -150,6 +260,7 @@
             ViewWorksheetCommand = new ExtendedCommand<ServiceEquityEntry>(ViewWorksheet);
             PullToRefreshCommand = new ExtendedCommand(PullToRefresh);
             RefreshButtonCommand = new ExtendedCommand(RefreshButtonClicked);
+            ReverseSortCommand = new ExtendedCommand(ReverseSort);
         }
 
         public override async Task<bool> InitializeData(object initData)
@@ -186,6 +297,8 @@
                     PullToRefreshCommand = null;
 
                     RefreshButtonCommand = null;
+
+                    ReverseSortCommand = null;
                 }
             }
 
@@ -216,11 +329,9 @@
                     throw new Exception("There was an unknown exception while trying to retreive the service equity leads.");
                 }
 
-                // Entries are ordered by CustomerAppointment descending, then Duration descending,
-                // then ServiceDate descending. Two entries with the same CustomerAppointment
-                // therefore show the larger Duration first, and a tie there shows the later
-                // ServiceDate first.
-                LeadsList = results.Results.OrderByDescending(r => r.CustomerAppointment).ThenByDescending(r => r.Duration).ThenByDescending(r => r.ServiceDate).ToList();
+                // The sort choice is read here, after the request, so a choice made while the
+                // request was pending applies to the new leads as well.
+                LeadsList = SortLeads(results.Results);
             }
             catch (Exception ex)
             {
@@ -328,6 +439,49 @@
             await Refresh(false);
         }
 
+        /// <summary>
+        /// Bound to ReverseSortCommand; the IsSortDescending setter re-sorts the leads.
+        /// </summary>
+        private void ReverseSort()
+        {
+            IsSortDescending = !IsSortDescending;
+        }
+
+        /// <summary>
+        /// Rearranges the loaded leads without a request. A null list stays null, because an empty
+        /// one would show the no-leads message before anything has been loaded.
+        /// </summary>
+        private void ResortLeads()
+        {
+            if (LeadsList != null)
+            {
+                LeadsList = SortLeads(LeadsList);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected value first and breaks ties with the other two, both descending. All
+        /// three values take part in every order and the sort is stable, so leads that match on all
+        /// of them keep their relative position however often the list is re-sorted.
+        /// </summary>
+        private List<ServiceEquityEntry> SortLeads(IEnumerable<ServiceEquityEntry> leads)
+        {
+            switch (SelectedSortOption.Field)
+            {
+                case LeadSortField.Duration:
+                    return OrderBySelected(leads, r => r.Duration).ThenByDescending(r => r.CustomerAppointment).ThenByDescending(r => r.ServiceDate).ToList();
+                case LeadSortField.ServiceDate:
+                    return OrderBySelected(leads, r => r.ServiceDate).ThenByDescending(r => r.CustomerAppointment).ThenByDescending(r => r.Duration).ToList();
+                default:
+                    return OrderBySelected(leads, r => r.CustomerAppointment).ThenByDescending(r => r.Duration).ThenByDescending(r => r.ServiceDate).ToList();
+            }
+        }
+
+        private IOrderedEnumerable<ServiceEquityEntry> OrderBySelected<TKey>(IEnumerable<ServiceEquityEntry> leads, Func<ServiceEquityEntry, TKey> keySelector)
+        {
+            return IsSortDescending ? leads.OrderByDescending(keySelector) : leads.OrderBy(keySelector);
+        }
+
         private async Task Refresh(bool isPullToRefresh)
         {
             // GetLeads catches and logs its own exceptions, so awaiting it here does not throw
